Polylines in an exported KML trip carry the start time, end time and UTC offset, but nothing says how long the part took or how far the vehicle went. Anyone comparing stages in a split export has to subtract formatted dates and measure each line by hand in the viewer.

Please have every exported polyline, whole trip or single stage, also carry its duration and its length in kilometres, measured along the line as it is drawn. The distance must read the same whatever the regional settings of the exporting machine. Existing metadata, labels and geometry should stay as they are.

Each polyline leaves getPart with metadata entries such as Index, StartPoint, EndPoint and UTC offset. The two time entries are variables already turned into text, so a reader who wants the elapsed time has to parse them back, and any precision dropped by that formatting is gone. Nothing in the metadata speaks of distance at all. The header comment says the same: a polyline carries device and time metadata. The need is sharpest with one polyline per stage, because comparing stages is the point of splitting them.

Both figures can be worked out from what getPart already has. The positions startPos and endPos index data.udt and data.crds, so the duration is the difference of two raw timestamps and the distance is a sum over the coordinates in that range. I take the duration from data.udt and not from startPoint and endPoint, since those are display strings. UTCOffset plays no part: the same shift on both ends would cancel out.

For the distance I want the length of the line the user sees. The comment above the yield in convertCoordinates says that points pass through an empty-fill and a repeat-skip. Filling a missing fix with a neighbouring known one adds no length, and neither does a repeated point, so a loop that ignores empty coordinates and repeats arrives at the same length. Where fixes are lost in the middle of a stage, the length runs straight from the last known point to the next one, just as a line through filled points does. The comparison uses Equals2D and moves prev only when a point really counts, so a near-equality, if that method allows one, cannot make the two drift apart.

I considered summing over the KMLSinglePoint array instead. That type is only constructed here, and I would have to check what it exposes for reading. Coordinates already gives latitude and longitude, in the degrees that go directly into the KML point, so working on data.crds is the safer choice. Another option is to append the figures to the polyline label, but that alters text people already see, while metadata is where the other facts about the part live.

The formula is haversine with a mean earth radius of 6371.0088 km. It behaves well for the short hops between neighbouring fixes, and the half-angle sine squared handles a jump across the 180 degree meridian without a special case. Math.Min keeps rounding from pushing the Asin argument above 1. Altitude is ignored, which matches points written with altitude 0.

Take a part with two fixes, latitude 50.0 and 50.1, both at longitude 30.0, timed 08:00:10 and 08:45:40. Today its metadata ends with the UTC offset and neither figure appears. With the change, Duration follows as 00:45:30 and Distance km as 11.120. If an empty fix sits between those two, the distance is still 11.120, because the loop passes over it. A vehicle that goes out and returns to its first point gets the full path length, not zero, since the sum goes hop by hop.

Number formatting needs care. A plain ToString on a double would write a comma as the decimal separator under some cultures, so the value goes through CultureInfo.InvariantCulture with three decimals, which is metre resolution. That brings in System.Globalization. TimeSpan.ToString does not depend on culture and is what the UTC offset entry already uses. The unit sits in the key, so the value stays a bare number. The new entries come after the existing ones, leaving their order alone, though any code that reads this metadata by a fixed entry count still has to be checked.

The factory creates this exporter with no arguments for the KML format, and that remains valid because only private code grows. The header comment has to mention the new facts. A test should pin the two-fix example, the same range with an empty fix in the middle, a repeated fix, and a run under a comma-decimal culture that still yields 11.120. It should also check that the earlier metadata entries keep their values.

@@ -2,7 +2,8 @@
  * Writes a trip as a KML document. Export validates the trip, builds one shared blue line style,
  * and makes either one polyline for the whole trip range or one per stage with Status above 1 from
  * the "Motion" stage set. getPart turns each position range into a KMLPolyline that carries device
- * and time metadata. Export returns null for an invalid trip, a missing Motion stage set, no
+ * and time metadata plus the duration and the length of the drawn line in kilometres. Export
+ * returns null for an invalid trip, a missing Motion stage set, no
  * qualifying stage, or a whole-trip polyline with fewer than two points.
  */
 using GarraTix;
@@ -11,6 +12,7 @@
 using KML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -84,6 +86,12 @@
             polyline.Metadata.Add("StartPoint", startPoint);
             polyline.Metadata.Add("EndPoint", endPoint);
             polyline.Metadata.Add("UTC offset", UTCOffset.ToString());
+            // Duration comes from the raw timestamps, not from the formatted texts above. The
+            // distance always has a dot as decimal separator, whatever the current culture is.
+            var duration = data.udt[endPos] - data.udt[startPos];
+            var distance = getLineLength(data.crds, startPos, endPos);
+            polyline.Metadata.Add("Duration", duration.ToString());
+            polyline.Metadata.Add("Distance km", distance.ToString("0.000", CultureInfo.InvariantCulture));
             return polyline;
         }
 
@@ -104,6 +112,34 @@
             }
         }
 
+        // Length in kilometres of the line drawn for the range (haversine formula). Empty and
+        // repeated coordinates are skipped: filled or repeated points add no length to the line.
+        private double getLineLength(Coordinates[] coords, int startPos, int endPos)
+        {
+            const double earthRadiusKm = 6371.0088;
+            double length = 0;
+            bool hasPrev = false;
+            Coordinates prev = default;
+            for (int i = startPos; i <= endPos; i++)
+            {
+                Coordinates c = coords[i];
+                if (c == Coordinates.Empty) continue;
+                if (hasPrev)
+                {
+                    if (c.Equals2D(prev)) continue;
+                    double lat1 = prev.latitude * Math.PI / 180;
+                    double lat2 = c.latitude * Math.PI / 180;
+                    double sinLat = Math.Sin((lat2 - lat1) / 2);
+                    double sinLon = Math.Sin((c.longitude - prev.longitude) * Math.PI / 360);
+                    double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+                    length += 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+                }
+                prev = c;
+                hasPrev = true;
+            }
+            return length;
+        }
+
 
 
 
